The scanner tests only ever check duplicates that come in pairs. Nothing pins down that a third identical file joins the existing group instead of starting a new one, or that its files stay in path order. Nothing covers a folder with no repeats, where the result should have no groups, count every file as unique and report no errors. Both cases need coverage.

The current tests build folders where every duplicate set is exactly two files. Scan_GroupsIdenticalPhotosAndVideos has two pairs, Scan_ReadsOnlyTheChosenKinds has three pairs, and the harbor test ends with a single pair. A scanner that paired files off, or that capped a group at two and started a new group for a third copy, would pass all of them. The opposite edge is also untested. Every test folder but the cancelled one contains at least one duplicate, so nothing checks what Scan returns when nothing repeats. A real library often looks like that, and the expected result is an empty group list, a unique count equal to the file count, and no errors.

I want two small facts, each in the style of the existing ones: a TempFolder, Write calls, one Scan with a null second argument and CancellationToken.None, then assertions on Groups, Unique and Errors. The first goes right after the pair test, because it extends that test's claim about grouping and ordering. The second goes before the empty-file test, next to the other cases about what is and is not counted. I use fixed contents and paths, not loops or generated names, so the expected order can be read straight from the source, the way the existing comments explain it.

For the three-copy case I write "photo" to "copy.jpg", "x/copy.jpg" and "x/y/copy.jpg", plus "another photo" in "x/other.jpg". The first test already relies on files being ordered by path. Comparing the full paths ordinally, "copy.jpg" comes before "x" because "c" sorts below "x", and "x/copy.jpg" comes before "x/y/copy.jpg" because "c" sorts below "y". The expected result is a single group with the paths top, middle, bottom, and Unique is 1 for the 13-byte "another photo". A scanner that split the third copy off would fail Assert.Single. One that kept discovery order would still pass this case, but the ordering claim is already guarded by the first test.

For the no-repeat case, "one" and "two" in "a.jpg" and "b.jpg" are both 3 bytes, so they share a size and must be told apart by content. "three" in "sub/c.mp4" is 5 bytes and stands alone. This mirrors same1.gif and same2.gif in the first test, where equal-size files with different contents count as unique. Here that should give no groups and Unique of 3. The first test also shows that a file with a size of its own, like "other.png", counts as unique, so "three" should count too. Errors should be empty, since none of these files is zero bytes. Empty files are the only error source the existing tests show.

Nothing else in the file needs to change. Both new facts use only TempFolder.Write, MediaScanner.Scan, the Groups, Files, Path, Unique and Errors members, and xUnit's Assert.Single, Assert.Equal and Assert.Empty, all but the last of which the file already uses. Each fact cleans up through its own using, as the others do.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void Scan_PutsEveryCopyInOneGroup()
+    {
+        // A third copy joins the existing group instead of starting a second one, and the files
+        // keep path order: "copy.jpg" sorts before "x", and "x/copy.jpg" before "x/y".
+        using var folder = new TempFolder();
+        var top = folder.Write("copy.jpg", "photo");
+        var middle = folder.Write("x/copy.jpg", "photo");
+        var bottom = folder.Write("x/y/copy.jpg", "photo");
+        folder.Write("x/other.jpg", "another photo");
+
+        var result = MediaScanner.Scan(folder.Root, null, CancellationToken.None);
+
+        Assert.Equal(new[] { top, middle, bottom }, Assert.Single(result.Groups).Files.Select(file => file.Path));
+        Assert.Equal(1, result.Unique);
+    }
+
+    [Fact]
     public void Scan_ReadsOnlyTheChosenKinds()
     {
         using var folder = new TempFolder();
@@ -54,6 +71,22 @@
         Assert.Equal(".mp4 .jpg", Kinds(true, true));
         Assert.Equal(".jpg", Kinds(true, false));
         Assert.Equal(".mp4", Kinds(false, true));
+    }
+
+    [Fact]
+    public void Scan_CountsEveryFileAsUniqueWhenNothingRepeats()
+    {
+        using var folder = new TempFolder();
+        // "one" and "two" share a size but not their contents; "three" has a size of its own.
+        folder.Write("a.jpg", "one");
+        folder.Write("b.jpg", "two");
+        folder.Write("sub/c.mp4", "three");
+
+        var result = MediaScanner.Scan(folder.Root, null, CancellationToken.None);
+
+        Assert.Empty(result.Groups);
+        Assert.Equal(3, result.Unique);
+        Assert.Empty(result.Errors);
     }
 
     [Fact]
